Uploading a help file gives no sign of life until it finishes: the caller gets true or false at the end and nothing before. With a large file on a slow line, that looks like a hang. Let a caller optionally follow an upload as whole percentages, with 100 meaning the server has confirmed the transfer. Calls that don't ask for this must behave as they do today.

UploadHelpFile opens the local file, gets the request stream and hands both to CopyToAsync, then awaits the server's response and returns true. Any exception turns into false. Nothing leaves the method between the start of the copy and that final boolean, because CopyToAsync has no hook for watching bytes go by. The file length is available from the opened FileStream all along, so a percentage is easy to work out once the copy is done in blocks here.

I add an optional last parameter of type IProgress<int>, defaulting to null. The file service calls the method with just a name and a path, and that call still compiles and still goes through CopyToAsync, since the new helper falls back to it when nobody is listening. A separate overload would duplicate the request and error handling for no gain, and an event on the repository would mix up two uploads running at once. IProgress is the standard library's own contract for this. If the repository sits in its own assembly, as it probably does, callers have to be rebuilt with it because the compiled signature changes.

The delicate point is what 100 means. The existing comment says the server confirms the transfer only when its response is read, so having written the last byte is not success. I therefore cap the value at 99 during the copy and report 100 only after the response has been awaited. A refused or broken upload then returns false with the last value at 99 or lower, and a missing local file returns false with no report at all.

Take a file of 200,000 bytes, read in full blocks of 81,920. Today the caller hears nothing and then gets true. With a listener it now gets 40, 81, 99, and 100 once the response arrives. A file of 20,971,520 bytes takes 256 such blocks, and many neighbouring blocks fall on the same whole percentage, so I report a value only when it differs from the previous one. An empty file never enters the loop, which also keeps the division away from a zero length, and it reports just 100 after confirmation. The product of bytes sent and 100 is computed as a long, so big files do not overflow.

Reports are made inside the existing try, so a listener that throws makes the upload return false, even at the last step when the server already has the file. The standard Progress<T> posts its callbacks instead of running them inline, so this only concerns hand-written listeners. For the same reason a test should use a simple listener that records values synchronously, against a local FTP server. It should pin down that values strictly rise, that 100 comes last and only on success, that an empty file gives a single 100, and that the uploaded bytes match the source both with and without a listener.

@@ -40,7 +40,11 @@
         }
         #endregion
         #region "méthodes"
-        public async Task<bool> UploadHelpFile(string fileName, string fileUrl)
+        /// <summary>
+        /// Sends a help file to the server. If progress is given, it receives whole percentages:
+        /// at most 99 while the bytes are sent, then 100 once the server has confirmed the transfer.
+        /// </summary>
+        public async Task<bool> UploadHelpFile(string fileName, string fileUrl, IProgress<int> progress = null)
         {
             try
             {
@@ -48,11 +52,12 @@
                 using (var source = File.OpenRead(fileUrl))
                 using (var target = await request.GetRequestStreamAsync())
                 {
-                    await source.CopyToAsync(target);
+                    await CopyWithProgress(source, target, progress);
                 }
                 // The server confirms the transfer only when its response is read, so the response
                 // is awaited and disposed even though its content is never used.
                 using (await request.GetResponseAsync()) { }
+                progress?.Report(100);
                 return true;
             }
             catch (Exception)
@@ -88,6 +93,28 @@
             }
             return files;
         }
+        private static async Task CopyWithProgress(FileStream source, Stream target, IProgress<int> progress)
+        {
+            if (progress == null)
+            {
+                await source.CopyToAsync(target);
+                return;
+            }
+            var buffer = new byte[81920];
+            long sent = 0;
+            var lastPercent = -1;
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                await target.WriteAsync(buffer, 0, read);
+                sent += read;
+                // 100 is left to the caller, because the server has not confirmed anything yet.
+                var percent = (int)Math.Min(99, sent * 100 / source.Length);
+                if (percent == lastPercent) continue;
+                lastPercent = percent;
+                progress.Report(percent);
+            }
+        }
         private FtpWebRequest CreateRequest(string uri, string method)
         {
             var request = (FtpWebRequest)WebRequest.Create(uri);
